The handlers behind the project tree's commands are harder to maintain than they should be. The rule for which item the editor command acts on is written out twice, Rename and Copy each prepare the same name dialog on their own, the delete question is buried inside a condition, and the mouse wheel handler needs a cast and several temporaries to do one subtraction. Clean this up so that each rule is stated once and each handler reads plainly. Users must notice nothing: same dialogs, titles, default answers, scrolling and outcome for every command.

I start with the editor command. Its two handlers both contain the expression that takes e.Parameter unless it is null and otherwise falls back to __treeView.SelectedItem. The first handler decides whether the command is enabled, the second performs it. If someone changes the fallback in one and forgets the other, the command can be enabled for one item and open a different one. Nothing is wrong today, but the agreement between the two rests only on two copies staying identical.

Giving that choice a single home removes the risk. The two event argument classes both have a Parameter property, but they share no base class that declares it, so the helper should take the parameter value as a plain object rather than the event arguments. The conditional becomes a null-coalescing expression. Both operands are typed object, so the test is still a plain null check and the static type handed to StaticCommands is still object, which means overload resolution there cannot shift.

Two inputs show it. With a parameter P and a selected item S, the present conditional yields P, and so does parameter ?? __treeView.SelectedItem. With a null parameter, both yield S. If nothing is selected either, both yield null, and StaticCommands receives null exactly as it does now. The debug command, which begins right after these handlers, is a separate case that I leave alone; folding it into the same helper would change which item it acts on.

Rename and Copy are the larger repetition. Each casts the parameter to IProjectItem, fetches the main window, seeds a name, a descriptor and a storage from the item, and passes all three by reference to SelectItemNameUI. The calls differ only in the title and in the last argument, false for Rename and true for Copy. Neither handler uses the descriptor after the dialog closes, yet both have to declare it because the dialog wants a reference.

I want one private method that seeds the values, shows the dialog and reports whether it was accepted, with the name and storage coming back as out parameters. The descriptor then lives only inside that method, where its one use is. Its summary can say that the returned descriptor is dropped, which a reader of the present handlers has to work out alone. I call the flag forCopy, because that is what the two call sites establish about it; what the dialog does with it internally is the dialog's business.

An alternative is to go further and pass the project change in as a delegate, so that the cast, the main window lookup and RunTryCatchBlock are shared as well. Each handler would shrink to a single call, but that call would carry a four-parameter lambda, and the reader would have to follow it into the helper to see when it runs. Keeping the change itself in the handler seems clearer: ask first, then run the named operation on the project.

The out parameters need a little care with closures. A C# lambda cannot capture a ref or out parameter, so the call to RunTryCatchBlock could not move into the helper in its present shape. In the handlers, however, name and storage are ordinary locals that are merely passed as out arguments, and capturing those is allowed. They are definitely assigned once the helper returns, so the lambdas compile and see the values the dialog left behind.

The timing of storage.Value in Copy matters and has to survive. Today it is read inside the lambda, so a storage that the dialog leaves null throws while RunTryCatchBlock is running the action, not before. If the helper returned an unwrapped storage instead, the exception would move outside that block, and whatever handling it provides would probably be bypassed. That is why the helper hands back the nullable value untouched and the comment about it stays with the Copy handler.

Take an item called MAIN whose dialog comes back accepted with the name MAIN2. At present Rename seeds name with MAIN, the dialog replaces it with MAIN2, and RenameItem(item, "MAIN2") runs. With the helper, name is seeded with MAIN inside it, the same dialog call replaces it, the helper returns true, and the same RenameItem call runs. If the dialog is cancelled, the condition is false either way and the project is not touched. The out variables hold something in that case, but nobody reads them.

Delete has no twin, but it has the same awkwardness in another form. Its condition spans three lines, formats the question, passes the default button and compares the result, all before the reader reaches RemoveItem. Moving the question into its own method that returns a bool gives it the same shape as its neighbours. I keep the arguments as they are: the question outlook, the main window as owner, the same title and text, YesNo buttons and No as the default. Only Yes gives true, so closing the box or answering No still removes nothing.

The wheel handler is complicated because of how it is registered. It is wrapped in a RoutedEventHandler, so it receives RoutedEventArgs and has to cast to MouseWheelEventArgs before it can read Delta. AddHandler accepts the event's own handler type just as well, and for MouseWheelEvent that is MouseWheelEventHandler. Registering with that type lets the method declare the arguments it really gets, and the cast disappears. The true argument must stay, because it is what lets wheel events already marked handled reach this method.

Once the cast is gone, the locals for the delta, the old offset and the new offset have little left to explain, and the whole body is one subtraction. An offset of 300 with a Delta of 120 gives 180 now and still gives 180; a Delta of -120 gives 420 both ways. Near the top, an offset of 50 with a Delta of 120 gives -70, which goes to ScrollToVerticalOffset unclamped as it does today. Delta is an int and the offset a double, so the arithmetic is still done in double.

Nothing outside the class should need to follow. The program registers the control through its factory, opens it as a tool window and looks it up by tool name, and none of that involves these handlers. The names of the event handlers have to stay, since the markup probably refers to several of them. If the markup also attaches the wheel handler directly, the narrower argument type still matches that event, though it is worth checking that no other event uses the same method.

For tests, the useful checks are the ones that hold the behaviour still. The editor command should act on its parameter when there is one and on the selection when there is none, in both the enabled check and the execution. Rename and Copy should open the dialog with the item's current name and storage and with false and true respectively, and a cancelled dialog should leave the project as it was. Copy with a null storage should still fail inside RunTryCatchBlock. Delete should act on Yes alone, and a wheel event already marked handled should still scroll the outer viewer.

@@ -59,15 +59,24 @@
             __tviBackups.Items.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending));
         }
 
+        /// <summary>
+        /// When the command carries no parameter, the selected tree item is used instead. Both
+        /// OpenEditor handlers choose their item here, so the item that enables the command is
+        /// also the one that is opened.
+        /// </summary>
+        private object ParameterOrSelectedItem(object parameter)
+        {
+            return parameter ?? __treeView.SelectedItem;
+        }
+
         private void Cmd_OpenEditor_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // When the command carries no parameter, the selected tree item is used instead.
-            e.CanExecute = StaticCommands.OpenEditor_CanExecute(e.Parameter == null ? __treeView.SelectedItem : e.Parameter);
+            e.CanExecute = StaticCommands.OpenEditor_CanExecute(ParameterOrSelectedItem(e.Parameter));
         }
 
         private void Cmd_OpenEditor_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            StaticCommands.OpenEditor_Execute(e.Parameter == null ? __treeView.SelectedItem : e.Parameter);
+            StaticCommands.OpenEditor_Execute(ParameterOrSelectedItem(e.Parameter));
         }
 
         private void Cmd_ProgramDebug_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -124,16 +133,28 @@
             e.CanExecute = e.Parameter is IProjectItem;
         }
 
+        /// <summary>
+        /// Shows the name dialog shared by Rename and Copy, starting from the item's current name,
+        /// descriptor and storage. When it returns true, name and storage hold the values chosen in
+        /// the dialog. The returned descriptor is dropped, because neither command uses it.
+        /// </summary>
+        private static bool SelectItemName(MainWindow mw, IProjectItem item, string title, bool forCopy,
+                                           out string name, out ProgramStorage_t? storage)
+        {
+            name = item.ItemName;
+            IItemDescriptorBase descriptor = item.Descriptor;
+            storage = item.Storage;
+            return mw.SelectItemNameUI(title, ref name, ref descriptor, ref storage, forCopy);
+        }
+
         private void Cmd_ProgramRename_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            // The dialog starts from the item's current name, descriptor and storage; only the
-            // returned name is used for the rename.
+            // Only the returned name is used for the rename; the storage is ignored.
             var item = (IProjectItem)e.Parameter;
             MainWindow mw = MainWindow.Instance;
-            string name = item.ItemName;
-            IItemDescriptorBase descriptor = item.Descriptor;
-            ProgramStorage_t? storage = item.Storage;
-            if (mw.SelectItemNameUI(LocalResources.StringTable.TitleRenameItem, ref name, ref descriptor, ref storage, false))
+            string name;
+            ProgramStorage_t? storage;
+            if (SelectItemName(mw, item, LocalResources.StringTable.TitleRenameItem, false, out name, out storage))
                 mw.RunTryCatchBlock(() => mw.Project.RenameItem(item, name));
         }
 
@@ -141,23 +162,31 @@
         {
             var item = (IProjectItem)e.Parameter;
             MainWindow mw = MainWindow.Instance;
-            string name = item.ItemName;
-            IItemDescriptorBase descriptor = item.Descriptor;
+            string name;
             // storage.Value is read inside the lambda, so it is evaluated when RunTryCatchBlock
             // runs it; a storage left null by the dialog throws there.
-            ProgramStorage_t? storage = item.Storage;
-            if (mw.SelectItemNameUI(LocalResources.StringTable.TitleCopyItem, ref name, ref descriptor, ref storage, true))
+            ProgramStorage_t? storage;
+            if (SelectItemName(mw, item, LocalResources.StringTable.TitleCopyItem, true, out name, out storage))
                 mw.RunTryCatchBlock(() => mw.Project.CopyItem(item, name, storage.Value));
         }
 
+        /// <summary>
+        /// Asks whether the item should be deleted. No is the default answer; only an explicit Yes
+        /// returns true.
+        /// </summary>
+        private static bool ConfirmDelete(MainWindow mw, IProjectItem item)
+        {
+            string question = string.Format(SharedLibrary.Properties.Localizable.StrAreYouSureYouWantToDelete_0_, item.DisplayName);
+            TaskDialogResult answer = MPMessageBox.Show(MPMessageBox.Outlook.Question, mw, LocalResources.StringTable.TitleDelete,
+                                                        question, TaskDialogButton.YesNo, TaskDialogResult.No);
+            return answer == TaskDialogResult.Yes;
+        }
+
         private void Cmd_ProgramDelete_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             var item = (IProjectItem)e.Parameter;
             MainWindow mw = MainWindow.Instance;
-            // No is the default answer; only an explicit Yes removes the item.
-            if (MPMessageBox.Show(MPMessageBox.Outlook.Question, mw, LocalResources.StringTable.TitleDelete,
-                                  string.Format(SharedLibrary.Properties.Localizable.StrAreYouSureYouWantToDelete_0_, item.DisplayName),
-                                  TaskDialogButton.YesNo, TaskDialogResult.No) == TaskDialogResult.Yes)
+            if (ConfirmDelete(mw, item))
                 mw.RunTryCatchBlock(() => mw.Project.RemoveItem(item, true));
         }
 
@@ -165,17 +194,14 @@
         {
             // The true argument registers for events already marked handled, so wheel events that
             // the tree view consumes still reach the handler below.
-            __treeView.AddHandler(TreeView.MouseWheelEvent, new RoutedEventHandler(__treeView_MouseWheel), true);
-        }
-        private void __treeView_MouseWheel(object sender, RoutedEventArgs e)
-        {
-            var args = (MouseWheelEventArgs)e;
-            double delta = args.Delta;
-            double offs = __scrollViewer.VerticalOffset;
+            __treeView.AddHandler(TreeView.MouseWheelEvent, new MouseWheelEventHandler(__treeView_MouseWheel), true);
+        }
+
+        private void __treeView_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
             // Subtracting Delta scrolls up for positive wheel values: one notch up usually gives
             // Delta 120, so an offset of 300 becomes 180.
-            double newoffs = offs - delta;
-            __scrollViewer.ScrollToVerticalOffset(newoffs);
+            __scrollViewer.ScrollToVerticalOffset(__scrollViewer.VerticalOffset - e.Delta);
         }
 
         private void BackupDoubleClick_Handler(object sender, MouseButtonEventArgs args)
